Moving the UDP port through the Find port menu (password, port typed into the dialog, OK, then waiting for the new socket) is spelled out twice in the tests. The two copies can drift apart. The move should be written once so both tests do exactly the same steps.

Two tests move the receive port the same way. They read the current socket from `socet`, answer the Find port item with the password "0000", and in the dialog set `textBox_UDPPort` to the new port and push `button_OK`. Then they call `Bound(form, old)` so the test goes on once a different socket exists and is bound, or after about 3 s. The only difference between the copies is the port: `move[0]` in the UDP round-trip loop and `udp2` in the no-COM-ports test. The ordering matters. `old` must be read before the click, or `Bound` could accept the socket that was already there. A copy that gets this wrong would still compile and would only fail sometimes.

I want one static helper that takes the form and the new port and performs all three steps. It belongs right after `Bound`, which it relies on. `FindPortKeepsItsDialogOpenOnABadPortAndChangesNothing` also opens the dialog. It types bad values, presses Cancel and expects the port box to keep its value, so it stays as it is. Forcing it through the helper would need options that only that one test uses.

In the round-trip loop, the test must still read `UdpThread` itself, before the move, because it joins that old thread afterwards. Once the move has happened the field probably names the new thread. So the loop keeps that read and then calls the helper. The helper reads the socket after the thread, where the test used to read the socket first. Both are plain field reads before the click, so the order between them does not matter. The comment about the password and the dialog moves into the helper's summary. The loop's own comments about the old thread and the probe on the left port still hold.

Take the pair {udp2, udp}. Today the loop stores the old socket and the thread, types udp2 and OK, then waits up to about 3 s until `socet` differs from the old socket and is bound. With the helper, the thread is stored and `MovePort(form, udp2)` does the same store, type, OK and wait, so the later ask on udp2 and the null on udp see the same state. In the no-COM test, `MovePort(form, udp2)` likewise returns once the new socket is bound, or after about 3 s. The checks on `textBox_Port` and `startUDP_Server` that follow are unchanged.

@@ -103,6 +103,18 @@
 
         // The receive thread binds its socket a moment after Play or Find port.
         static void Bound(Form1 form, Socket old) { Wait(() => Get<Socket>(form, "socet") != old && Get<Socket>(form, "socet").IsBound ? 1 : 0, b => 0); }
+
+        /// <summary>
+        /// Moves the UDP port through the Find port item, which asks for the password first and
+        /// then opens the port dialog, where the new port is typed and OK pressed. Returns once
+        /// the receive thread has bound a socket other than the one in use before.
+        /// </summary>
+        static void MovePort(Form1 form, int port)
+        {
+            Socket old = Get<Socket>(form, "socet");
+            Answering(() => Click(form, "ToolStripMenuItem_FindPort"), Type("0000"), f => { f.Controls.Find("textBox_UDPPort", true)[0].Text = port + ""; Push(f, "button_OK"); });
+            Bound(form, old);
+        }
 
         /// <summary>
         /// Stops both servers through the window's own methods. Callers do this in finally so a
@@ -273,12 +285,8 @@
                         // back to udp.
                         foreach (int[] move in new[] { new[] { udp2, udp }, new[] { udp, udp2 } })
                         {
-                            Socket old = Get<Socket>(form, "socet");
                             Thread receiving = Get<Thread>(form, "UdpThread");
-                            // The Find port item asks for the password first, then opens the port
-                            // dialog, where the new port is typed and OK pressed.
-                            Answering(() => Click(form, "ToolStripMenuItem_FindPort"), Type("0000"), f => { f.Controls.Find("textBox_UDPPort", true)[0].Text = move[0] + ""; Push(f, "button_OK"); });
-                            Bound(form, old);
+                            MovePort(form, move[0]);
                             // Waits up to 5 s for the old receive thread to end, so its exit has
                             // happened before the new port is probed.
                             receiving.Join(5000);
@@ -336,9 +344,7 @@
                     Set(form, "allPorts", new string[0]);
                     Set(form, "kol_vo_portov", 0);
                     Get<ComboBox>(form, "comboBox_PortSMS").Items.Clear();
-                    Socket old = Get<Socket>(form, "socet");
-                    Answering(() => Click(form, "ToolStripMenuItem_FindPort"), Type("0000"), f => { f.Controls.Find("textBox_UDPPort", true)[0].Text = udp2 + ""; Push(f, "button_OK"); });
-                    Bound(form, old);
+                    MovePort(form, udp2);
                     // The window's port box takes the new port, and the UDP server runs again.
                     Assert.Equal(udp2 + "", Get<TextBox>(form, "textBox_Port").Text);
                     Assert.True(Get<bool>(form, "startUDP_Server"));
